The top bar swaps its gold, quartz and stamina numbers in a single step, so a player who buys, spends or earns something gets no sign that an amount moved, or which way. While the bar is on screen, a changed amount should count from the old number to the new one in a short, tunable time, tinted differently for gains and losses. The first known value, placeholders and refreshes while the bar is away should still appear at once. Leaving the panel must never leave a half-counted number or a tinted label behind.

The three refresh methods each assign a finished string to a label. If the gold label reads "1,000" and the player's gold becomes 1500, RefreshGoldLabel replaces the text with "1,500" in one frame. Nothing on the bar remembers that it read 1,000 a moment earlier, so there is nothing to animate from and no way to tell a gain from a loss. That missing memory is the real cause, more than the missing animation.

So the first thing I need is a small piece of state per amount: the number now shown, the number it is heading for, and whether a real number has been shown at all. Three amounts need exactly the same state and the same rules, so I put it in a private nested class, RollingNumber, and give the panel one instance each for gold, quartz and stamina. Spreading three sets of loose fields over the panel would invite them to drift apart.

I considered reading the old number back out of the label's text. That fails quickly: the text carries group separators that depend on the culture, the stamina label can hold "?", and a label fresh from its prefab may hold any sample text. Keeping the number as a number avoids parsing altogether.

For the movement I follow the pattern the panel already uses for fading: a local float driven by DOTween.To, with OnUpdate pushing the result out. The float runs from 0 to 1 and the amount is computed from it as a long. Tweening the amount itself as a float would lose exactness on large balances, because a float holds whole numbers precisely only up to about 16.7 million. The amounts are probably plain integers today, and the explicit cast to long accepts any of the usual numeric types.

With the new lines, gold going from 1000 to 1500 reads "1,000" first, "1,250" when eased progress is one half, and "1,500" at the end, under an English culture. Stamina dropping from 40 to 30 passes through 35 at the same point. The fraction is cut towards the starting number, so a step from 39 to 40 stays at 39 until the very end. That is a change of one, and counting alone would hardly show it.

This is why the tint matters as well. While the count runs, the label takes GainColor if the number rises and LossColor if it falls, then returns to the colour it had before. Both colours and RollDuration are public fields beside the label references, so they can be tuned in the inspector, and a duration of zero or less turns the effect off.

Several refreshes can arrive close together. In asks for both quartz and player data, and GameManager calls the quartz, stamina and gold refreshes on a top bar in a row. If a refresh brings the value a running count is already heading for, I leave that count alone, since restarting it each time would stretch it out. If it brings a different value, the count starts again from whatever is on the label: a roll from 1000 to 1500 caught at 1250 and sent to 900 goes down from 1250 in the loss colour. The tint follows the movement the player sees, so a small correction in mid-count can be tinted as a gain even when the latest event was a purchase.

The colour needs care at that same moment. The normal colour is read from the label when a roll begins, so a second roll that starts while the first is tinted would record the tint as normal and keep it for good. Stopping the old roll therefore restores the colour before the new one samples it, and every way a roll can end goes through that same restore.

Some values must not roll. The first real number has nothing to count from, so it is written directly. When player data is missing, gold shows "0" and stamina shows "?" today, and both texts stay. I treat them as placeholders that clear the memory, so gold loaded after a missing-data "0" appears at once and does not look like a windfall. Quartz differs: GetPlayerTotalQuartz gives zero with no hint whether data is absent, so a zero there counts as a real amount, and a later total counts up from it.

Visibility is the next boundary. GameManager refreshes the bar it looks up for the Equip panel, and that bar is not necessarily the one on screen. A hidden bar should take the number straight away. I keep a flag that In sets before it sends its requests, in case one answers immediately, and that Out clears. If a bar is refreshed without In having run, it simply behaves as it does now.

Ending the counts belongs in Out and not in OnOut. Out begins the exit, and the player should see the true balance while the panel leaves. OnOut probably arrives once the exit is over, so clearing the flag there could also switch off counting for a bar that has been shown again in the meantime. Out finishes every running count on its target, restores the colours, and then hands over to base.Out as before.

Two failure cases are worth covering. If all tweens are killed from elsewhere, for example around a scene change, the stored tween is dead while the label is still in mid-count, so the check for a running roll asks whether the tween is active and does not settle for a non-null reference. The next refresh then recovers. If the label is destroyed during a count, the write and the colour restore both test it first, which matches the null checks the refresh methods already make.

The refresh methods keep their names and signatures, so existing calls compile unchanged. What differs for a caller is that the gold, quartz or stamina label may not yet hold its final text when the method returns. The stamina maximum and the visibility of the recharge timer still come from player data directly, so the timer reacts at once while the number catches up. The quartz text loses its special case for zero without any visible effect, because N0 already formats zero as "0".

A test should pin down these outcomes: a first value of 1000 is written immediately; 1000 to 1500 on a shown bar ends on "1,500" in the original colour; a repeated refresh to 1500 does not restart the count; Out in mid-count leaves "1,500" and the original colour; a hidden bar takes 1500 at once; and a missing-data placeholder followed by 1500 shows it with no count. The redirect in mid-roll deserves its own case, since it is the one most likely to leave a tint behind.

@@ -4,8 +4,9 @@
  * each buy button, to one click handler that picks an action by comparing object identity. In
  * hooks the stamina text callback into GameManager, asks for fresh quartz and player data, and
  * picks the title. Out fades the title frame and OnOut unhooks the callback. The Refresh methods
- * copy values from DataManager and GameAPI into the labels and fall back to placeholder text when
- * no player data exists.
+ * bring values from DataManager and GameAPI into the labels and fall back to placeholder text when
+ * no player data exists. While the bar is shown, a changed gold, quartz or stamina amount counts
+ * from the old number to the new one in a gain or loss tint; Out ends any count on its final value.
  */
 using DG.Tweening;
 using ElneRo;
@@ -36,14 +37,63 @@
     public GameObject GetSushi_Button;
     public Text reChargeTime_Text;
 
+    //Amount roll
+    /// <summary>
+    /// Seconds an amount takes to count to its new value; 0 or less writes the value at once.
+    /// </summary>
+    public float RollDuration = 0.5f;
+    /// <summary>
+    /// Label color while an amount counts up.
+    /// </summary>
+    public Color GainColor = new Color(0.6f, 1f, 0.6f);
+    /// <summary>
+    /// Label color while an amount counts down.
+    /// </summary>
+    public Color LossColor = new Color(1f, 0.6f, 0.6f);
+
     /// <summary>
     /// Gates only the back button; while it is false, a back click matches no branch in
     /// OnClickFunction and does nothing.
     /// </summary>
     public bool CanBack=true;
 
+    // One memory per amount, so each label knows which number it counts from.
+    readonly RollingNumber goldNumber = new RollingNumber();
+    readonly RollingNumber gemNumber = new RollingNumber();
+    readonly RollingNumber sushiNumber = new RollingNumber();
+
+    /// <summary>
+    /// True from In until Out; amounts count only in that time and are written at once otherwise.
+    /// </summary>
+    bool isBarShown = false;
+
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Brings an amount into its label, counting to it while the bar is shown.
+    /// </summary>
+    void ShowAmount(RollingNumber number, Text label, long value)
+    {
+        if (isBarShown)
+        {
+            number.RollTo(label, value, RollDuration, GainColor, LossColor);
+        }
+        else
+        {
+            number.Show(label, value);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running count on its final value and in the label's normal color.
+    /// </summary>
+    void SettleAmounts()
+    {
+        goldNumber.Settle();
+        gemNumber.Settle();
+        sushiNumber.Settle();
+    }
 
     #endregion
     void Start()
@@ -66,6 +116,8 @@
         // Plain assignment replaces any earlier handler rather than adding one, and OnOut sets it
         // back to null, so this panel is the only receiver while it is shown.
         GameManager.Instance.onStamina = OnStamina;
+        // Set before the requests below, so that even an immediate answer counts to its value.
+        isBarShown = true;
         // Null is passed as the callback, so the labels change only through whatever refresh these
         // requests trigger elsewhere.
         GameManager.Instance.Player_Query_Quartz(null);//get quartz value to refresh
@@ -113,6 +165,10 @@
                     TitleFrame_obj.transform.SetAlpha(alpha);
                 });
         }
+        // The exit starts here, so the labels must already show the true amounts; a refresh that
+        // arrives during the exit is written at once.
+        isBarShown = false;
+        SettleAmounts();
         base.Out(action);
     }
 
@@ -171,9 +227,8 @@
     {
         if (GemAmount_Text != null)
         {
-            // N0 adds group separators and no decimals, for example 12345 becomes "12,345" under
-            // an English culture; a total of zero gives "0".
-            GemAmount_Text.text = DataManager.Instance.GetPlayerTotalQuartz() != 0 ? DataManager.Instance.GetPlayerTotalQuartz().ToString("N0") : "0";
+            // A total of zero is a real amount here, so a later total counts up from it.
+            ShowAmount(gemNumber, GemAmount_Text, (long)DataManager.Instance.GetPlayerTotalQuartz());
         }
     }
     /// <summary>
@@ -184,7 +239,16 @@
         if (GoldAmount_Text != null)
         {
             // Without player data the label shows "0" and no exception is thrown.
-            GoldAmount_Text.text = GameAPI.Instance.GetPlayer_Me() != null ? GameAPI.Instance.GetPlayer_Me().user_data.gold.ToString("N0") : "0";
+            // That "0" is a placeholder, so the first real amount does not count up from it.
+            var player = GameAPI.Instance.GetPlayer_Me();
+            if (player != null)
+            {
+                ShowAmount(goldNumber, GoldAmount_Text, (long)player.user_data.gold);
+            }
+            else
+            {
+                goldNumber.ShowPlaceholder(GoldAmount_Text, "0");
+            }
         }
     }
     /// <summary>
@@ -195,7 +259,15 @@
         if (SushiAmount_Text != null)
         {
             // Missing player data shows "?" here and a maximum of " / 100" below.
-            SushiAmount_Text.text = GameAPI.Instance.GetPlayer_Me() != null ? GameAPI.Instance.GetPlayer_Me().user_data.ap.ToString("N0") : "?";
+            var player = GameAPI.Instance.GetPlayer_Me();
+            if (player != null)
+            {
+                ShowAmount(sushiNumber, SushiAmount_Text, (long)player.user_data.ap);
+            }
+            else
+            {
+                sushiNumber.ShowPlaceholder(SushiAmount_Text, "?");
+            }
         }
 
         if (SushiMax_Text != null)
@@ -208,6 +280,124 @@
             // with ap_max 100 shows it, and 100 with 100 hides it. Without player data its
             // visibility is left as it was.
             reChargeTime_Text.transform.parent.gameObject.SetActive(GameAPI.Instance.GetPlayer_Me().user_data.ap < GameAPI.Instance.GetPlayer_Me().user_data.ap_max);
+        }
+    }
+
+    /// <summary>
+    /// The memory behind one amount label: the number it shows and the count to its next number.
+    /// </summary>
+    class RollingNumber
+    {
+        Text label;
+        Color normalColor;
+        long shown;
+        long target;
+        // False until a real number has been shown, and again after a placeholder.
+        bool hasValue;
+        Tweener tween;
+
+        /// <summary>
+        /// Writes the value at once and drops any running count.
+        /// </summary>
+        public void Show(Text text, long value)
+        {
+            Stop();
+            label = text;
+            target = value;
+            hasValue = true;
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes text that stands for a missing number; the next number will not count from it.
+        /// </summary>
+        public void ShowPlaceholder(Text text, string placeholder)
+        {
+            Stop();
+            hasValue = false;
+            text.text = placeholder;
+        }
+
+        /// <summary>
+        /// Counts from the number on the label to the value, tinted by the direction of the count.
+        /// </summary>
+        public void RollTo(Text text, long value, float duration, Color gain, Color loss)
+        {
+            // IsActive also covers a tween that was killed from outside in the middle of a count.
+            if (tween != null && tween.IsActive() && value == target)
+            {
+                // Already on the way there; restarting would only stretch the count.
+                return;
+            }
+            if (!hasValue || duration <= 0 || value == shown)
+            {
+                Show(text, value);
+                return;
+            }
+
+            // Stop restores the color first, so a tint is never taken for the normal color.
+            Stop();
+            label = text;
+            target = value;
+            normalColor = label.color;
+            label.color = value > shown ? gain : loss;
+
+            long from = shown;
+            float progress = 0f;
+            tween = DOTween.To(() => progress, (x) => progress = x, 1, duration)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(() =>
+                {
+                    Write(from + (long)((value - from) * (double)progress));
+                })
+                .OnComplete(Finish);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running count; does nothing when no count is running.
+        /// </summary>
+        public void Settle()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                Finish();
+            }
+        }
+
+        void Finish()
+        {
+            Release();
+            Write(target);
+        }
+
+        void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                Release();
+            }
+        }
+
+        void Release()
+        {
+            tween = null;
+            if (label != null)
+            {
+                label.color = normalColor;
+            }
+        }
+
+        void Write(long value)
+        {
+            shown = value;
+            if (label != null)
+            {
+                // N0 adds group separators and no decimals, for example 12345 becomes "12,345"
+                // under an English culture; zero gives "0".
+                label.text = value.ToString("N0");
+            }
         }
     }
 
